Make reading a stair span from the text stream all or nothing. Today, when a record fails partway, Read returns false but the span already holds the new name and some of the new dimensions next to its old values, so it describes a flight that exists nowhere. A concrete class too large or too small for its field is not noticed at all: the read succeeds with a meaningless class. After a failed read the span should be exactly as it was before, and an unusable class should count as a failure. Valid streams must load as they do now.

Read pulls its records from the stream one after another and copies the values of each into the fields before it asks for the next. The name goes in first, then thickness, width and height, then the two positions and the elevation, and so on. Every numeric step can return false, and by then everything read earlier has already landed in the object.

The summary above the method admits this: the fields read so far stay assigned. That makes the false result hard to use. It says the read failed, but not how far it got, and the span no longer holds what it held before. Nobody can recover the old values unless they took a copy first.

A concrete case: a fresh span has name "1", thickness 0.1, width 1.5 and height 3.0. The stream starts with a name of 2 and then 0.120,1.800,3.300, and the next record is broken. Under the present lines the call returns false, yet the span is now named "2", with thickness 0.12, width 1.8 and height 3.3, while its start and end positions are still the defaults. With the new lines the call also returns false, but the span is still "1", 0.1, 1.5 and 3.0.

The second weakness sits in the concrete class. It arrives as a float, gets nudged by 0.0001 away from zero and is cast to sbyte. Nothing checks that it fits. A value of 200 becomes 200.0001 and then goes through a cast whose result the language leaves unspecified in an unchecked context; in practice it usually comes out as -56. The method carries on and ends by returning true. That is the same kind of harm as the half-filled span: bad input turns into a span that looks read. So I treat it as part of the same job.

For the main problem I fill a second span and take its values over at the end. I considered fifteen local variables followed by fifteen assignments. That works, but it adds one more full list of the fields to keep in step, and Clone already has such a list. Remembering the old values and restoring them on failure is worse, because each early return would need the restore, and an exception from the stream would slip past it.

The list in Clone is the natural thing to reuse. I move its fifteen assignments into a private CopyFrom that works on the receiving object. Clone then creates a new span and lets it copy from this one, and Read ends by copying from the span it filled. Clone still returns an Object that is a new CStairSpan with all fifteen values, so a caller that casts the result, as the code adding spans to a stair does, gets what it gets today.

CopyFrom stays private. No caller needs it, and a public method that overwrites every field would be an invitation to use it for other things. Its body is only plain assignments of value types and one immutable string, so once Read reaches it there is nothing left that can fail halfway.

The span that Read fills starts as a clone of the present one and not as a bare new object. Today every field has a place in the stream, so the result is the same either way. The difference would show if someone later adds a field that is not stored: starting from a clone keeps its current value, while starting from a new object would silently reset it to the default on every successful read.

For the class I put the conversion into a small helper, ToConcreteClass, which returns false in the style of the other read steps. The nudge is unchanged: 29.99999 still becomes 30 and -2.99999 still becomes -3, and -1 still gives -1. The range test is applied to the nudged value, before the cast. Since the cast truncates, everything strictly between -129 and 128 lands on a valid sbyte, and those are the limits I use.

Testing the nudged value matters at the edges. 127 becomes 127.0001 and is accepted as 127; -128 becomes -128.0001 and is accepted as -128. A raw value of 127.99995 goes just past 128 and is refused, where today it would overflow in the cast. The condition is written as a negated "inside the range", because comparisons with NaN are false and such a value is then refused as well.

No file with a sensible class is affected. The class lives in an sbyte field, so a stream written from a span should not carry a class outside that range. What changes is only for damaged or hand-altered input, where Read now returns false instead of true. The known caller passes a false result straight on as its own failure, so that route already exists.

Some things I leave alone on purpose. The order and number of records are the same, and so is the reading of the count, which is still taken from the stream and not judged; refusing other counts might turn away files that load now. The name is taken as the reader helper returns it. The stream is also not rewound after a failure, so a second attempt on the same reader would start wherever the first one stopped. I say so in the summary, since an untouched span might otherwise suggest that a plain retry is safe.

Several comments become wrong and have to follow. The header says that Clone and IsEqual cover all fifteen fields; the list to extend is now CopyFrom together with IsEqual. The note on the -1 material values says Read overwrites them, which now holds only for a read that succeeds. The explanation of the nudge moves to the helper with the code it describes.

A test should cut a valid stream off before each numeric record in turn and check that Read returns false and that IsEqual against a clone taken beforehand is true. It should load a complete stream and check all fifteen values, so that a line missed in CopyFrom shows up. For the class it should pin 30, -1, 127 and -128 as accepted, and 128, 200 and -129 as refused with the span unchanged. A check that altering a clone leaves its source alone covers the reworked Clone.

@@ -1,7 +1,8 @@
 /*
  * Holds one stair flight's geometry, material and load values, and moves them between memory, a
  * line-based text stream and a list of record strings. Write emits seven lines in a fixed order,
- * and Read consumes the same sequence back into the fields, so the two must change together. Clone
+ * and Read consumes the same sequence back, so the two must change together. Read fills a copy and
+ * takes the values over only when every line has been read. CopyFrom, which Clone and Read share,
  * and IsEqual both cover all fifteen fields, so a new field must be added to each of them.
  * MakeARecordString turns a subset of the values into strings for a caller-supplied list.
  */
@@ -25,8 +26,9 @@
         public float m_fStartH;   // 起始平台梁的标高
 
         /// <summary>
-        /// The -1 values mark a material setting that has not been given. Read overwrites them, and
-        /// Write keeps a class of -1 unchanged.
+        /// The -1 values mark a material setting that has not been given. A Read that succeeds
+        /// overwrites them, a Read that fails leaves them alone, and Write keeps a class of -1
+        /// unchanged.
         /// </summary>
         public sbyte m_chConcreteClass = -1;   // 砼等级
         public float m_fMainSteel = -1.0f;  // 纵筋的级别
@@ -86,8 +88,11 @@
         }
 
         /// <summary>
-        /// Each read step returns false as soon as a record fails, leaving the fields read so far
-        /// already assigned. The record order mirrors Write: name, thickness/width/height,
+        /// The records are read into a copy, and the fields of this span change only after the last
+        /// record has been read. Each read step returns false as soon as a record fails, which
+        /// leaves this span as it was. The stream is not rewound, so a failed read cannot simply be
+        /// repeated on the same reader. A concrete class that does not fit an sbyte counts as a
+        /// failed record. The record order mirrors Write: name, thickness/width/height,
         /// start/end/elevation, a count, density/expansion, class/steels/cover, then the loads.
         /// </summary>
         public Boolean Read(StreamReader streamReader)
@@ -95,19 +100,23 @@
             int[] nValue = new int[1];
             float[] gsw = new float[6];
 
-            m_sName = TGsGlobal.ReadAStringFromFile(streamReader);
+            // Only this copy is filled while a record can still fail. It starts from the present
+            // values, so a field without a place in the stream would keep what it holds now.
+            CStairSpan stairSpan = (CStairSpan)Clone();
+
+            stairSpan.m_sName = TGsGlobal.ReadAStringFromFile(streamReader);
 
             if (TGsGlobal.ReadDoublesFromFile(streamReader, 0, 3, ref gsw) == false)
                 return false;
-            m_fStairSlabThick = gsw[0];
-            m_fStairSlabWidth = gsw[1];
-            m_fHeight = gsw[2];
+            stairSpan.m_fStairSlabThick = gsw[0];
+            stairSpan.m_fStairSlabWidth = gsw[1];
+            stairSpan.m_fHeight = gsw[2];
 
             if (TGsGlobal.ReadDoublesFromFile(streamReader, 0, 3, ref gsw) == false)
                 return false;
-            m_fStartPos = gsw[0];
-            m_fEndPos = gsw[1];
-            m_fStartH = gsw[2];
+            stairSpan.m_fStartPos = gsw[0];
+            stairSpan.m_fEndPos = gsw[1];
+            stairSpan.m_fStartH = gsw[2];
 
             if (TGsGlobal.ReadIntegersFromFile(streamReader, 0, 1, ref nValue) == false)
                 return false;
@@ -115,27 +124,49 @@
 
             if (TGsGlobal.ReadDoublesFromFile(streamReader, 0, 2, ref gsw) == false)
                 return false;
-            m_fConcreteRou = gsw[0];
-            m_fConcreteThermalDilatation = gsw[1];
-
-            // The class is stored as a float in the file. Nudging it away from zero before the
-            // truncating cast keeps a value parsed as 29.99999 from becoming 29: 29.99999 + 0.0001
-            // truncates to 30, and -2.99999 - 0.0001 truncates to -3.
+            stairSpan.m_fConcreteRou = gsw[0];
+            stairSpan.m_fConcreteThermalDilatation = gsw[1];
+
+            // The class shares its record with three floats, so it arrives as a float as well.
             if (TGsGlobal.ReadDoublesFromFile(streamReader, 0, 4, ref gsw) == false)
                 return false;
-            if (gsw[0] < 0)
-                m_chConcreteClass = (sbyte)(gsw[0] - 0.0001);
+            if (ToConcreteClass(gsw[0], ref stairSpan.m_chConcreteClass) == false)
+                return false;
+            stairSpan.m_fMainSteel = gsw[1];
+            stairSpan.m_fHoopSteel = gsw[2];
+            stairSpan.m_fProtectThick = gsw[3];
+
+            if (TGsGlobal.ReadDoublesFromFile(streamReader, 0, 2, ref gsw) == false)
+                return false;
+            stairSpan.m_fStairDeadLoad = gsw[0];
+            stairSpan.m_fStairLiveLoad = gsw[1];
+
+            // No record can fail any more, so this span takes over all the values together.
+            CopyFrom(stairSpan);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a concrete class read as a float. Returns false, leaving chConcreteClass as it
+        /// was, when the value does not fit an sbyte.
+        /// </summary>
+        private static Boolean ToConcreteClass(float fValue, ref sbyte chConcreteClass)
+        {
+            // Nudging the value away from zero before the truncating cast keeps a value parsed as
+            // 29.99999 from becoming 29: 29.99999 + 0.0001 truncates to 30, and -2.99999 - 0.0001
+            // truncates to -3.
+            double dClass = fValue;
+            if (dClass < 0)
+                dClass -= 0.0001;
             else
-                m_chConcreteClass = (sbyte)(gsw[0] + 0.0001);
-            m_fMainSteel = gsw[1];
-            m_fHoopSteel = gsw[2];
-            m_fProtectThick = gsw[3];
-
-            if (TGsGlobal.ReadDoublesFromFile(streamReader, 0, 2, ref gsw) == false)
-                return false;
-            m_fStairDeadLoad = gsw[0];
-            m_fStairLiveLoad = gsw[1];
-
+                dClass += 0.0001;
+
+            // The cast truncates, so everything strictly between -129 and 128 fits. The test is
+            // negated so that NaN, for which both comparisons are false, is refused too.
+            if (!(dClass > sbyte.MinValue - 1.0 && dClass < sbyte.MaxValue + 1.0))
+                return false;
+
+            chConcreteClass = (sbyte)dClass;
             return true;
         }
 
@@ -174,23 +205,34 @@
             // state with the source. Callers must cast the returned Object back to CStairSpan.
             CStairSpan stairSpan = new CStairSpan();
 
-            stairSpan.m_sName = m_sName;
-            stairSpan.m_fStairSlabThick = m_fStairSlabThick;
-            stairSpan.m_fStairSlabWidth = m_fStairSlabWidth;
-            stairSpan.m_fHeight = m_fHeight;
-            stairSpan.m_fStartPos = m_fStartPos;
-            stairSpan.m_fEndPos = m_fEndPos;
-            stairSpan.m_fStartH = m_fStartH;
-            stairSpan.m_chConcreteClass = m_chConcreteClass;
-            stairSpan.m_fMainSteel = m_fMainSteel;
-            stairSpan.m_fHoopSteel = m_fHoopSteel;
-            stairSpan.m_fProtectThick = m_fProtectThick;
-            stairSpan.m_fConcreteRou = m_fConcreteRou;
-            stairSpan.m_fConcreteThermalDilatation = m_fConcreteThermalDilatation;
-            stairSpan.m_fStairDeadLoad = m_fStairDeadLoad;
-            stairSpan.m_fStairLiveLoad = m_fStairLiveLoad;
+            stairSpan.CopyFrom(this);
             return stairSpan;
         }
+
+        /// <summary>
+        /// Overwrites all fifteen fields of this span with those of the argument. Clone uses it to
+        /// fill the new span, and Read uses it to take over a completely read one. It holds plain
+        /// assignments only, so it cannot stop halfway.
+        /// </summary>
+        private void CopyFrom(CStairSpan stairSpan)
+        {
+            m_sName = stairSpan.m_sName;
+            m_fStairSlabThick = stairSpan.m_fStairSlabThick;
+            m_fStairSlabWidth = stairSpan.m_fStairSlabWidth;
+            m_fHeight = stairSpan.m_fHeight;
+            m_fStartPos = stairSpan.m_fStartPos;
+            m_fEndPos = stairSpan.m_fEndPos;
+            m_fStartH = stairSpan.m_fStartH;
+            m_chConcreteClass = stairSpan.m_chConcreteClass;
+            m_fMainSteel = stairSpan.m_fMainSteel;
+            m_fHoopSteel = stairSpan.m_fHoopSteel;
+            m_fProtectThick = stairSpan.m_fProtectThick;
+            m_fConcreteRou = stairSpan.m_fConcreteRou;
+            m_fConcreteThermalDilatation = stairSpan.m_fConcreteThermalDilatation;
+            m_fStairDeadLoad = stairSpan.m_fStairDeadLoad;
+            m_fStairLiveLoad = stairSpan.m_fStairLiveLoad;
+        }
+
         // 生成记录字符串
         public void MakeARecordString(float fStairSpanLen, ref List<string> sLibRecords)
         {
